During the shooting act the reticle looks the same whether it is over a target, over empty space, or out of shots, so the player has to guess whether a shot would land. The reticle should turn yellow while a shot fired from its position would hit a target, turn grey once no shots remain, and otherwise keep its normal colours. Hit rules and rewards stay as they are.

While the input coroutine is running, ShootACT lets the targets fall and then sets point 1 of the aim line to the reticle's position. That line is the only thing in the loop that responds to where the reticle is, and it says where the player is aiming, not whether the aim is good. The rule that decides a hit already exists in HasHit: the two centres must be less than 13 pixels apart. The player never sees that rule, and 13 pixels is hard to judge by eye against a falling sprite.

I want the reticle itself to carry the answer, because that is where the player is looking. The colour has to come from HasHit and not from a second radius, so that the hint and the real result cannot drift apart if the radius is tuned later. A small helper beside HasHit can take the reticle, the target list and the number of shots left, and return a colour. ShootACT then assigns it to the reticle's Modulate each frame, right after the aim line is updated. I prefer that loop to ActInput because it is where the targets move, so the colour keeps up with a target drifting into or out of range even when the reticle is still.

Take a reticle at (100, 100) with three shots left. With a target at (100, 90) the distance is 10, so HasHit is true; today the reticle's colour does not react, and with the helper it becomes yellow. With the target at (100, 87) the distance is exactly 13, the comparison is strict, and the reticle stays white. With no shots left, the first case gives grey, since being lined up means nothing when there is nothing to fire.

The empty check therefore comes before the search through the targets. One consequence is that a final shot which also clears the final target leaves the reticle grey until the act closes, which is still truthful. The search skips entries that are no longer valid instances, and an empty list simply falls through to white. Modulate multiplies the texture, so white shows the sprite unchanged, but how strongly yellow and grey read depends on the artwork and should be checked on screen. Depending on which coroutine runs first, the colour may trail the reticle by a frame, which I accept. The colour describes alignment and remaining shots only; it makes no promise about how soon the next press is accepted.

A test should pin down the helper's three results: yellow just under 13 pixels, white at exactly 13 and with an empty list, and grey at zero shots even with a target directly underneath. It is also worth checking that two targets, with only the second in range, give yellow. HasHit keeps its signature and its result, and ShootACT keeps its parameters, so whatever starts the act needs no change.

@@ -142,6 +142,10 @@
             }
 
             aim.SetPointPosition(1, aim.ToLocal(reticle.GlobalPosition));
+
+            // The tint is refreshed here, after the targets have moved, so that it also follows a
+            // target that falls into or out of range of a reticle that is standing still.
+            reticle.Modulate = ReticleTint(reticle, targets, actBar.bullets);
             yield return null;
         }
 
@@ -163,6 +167,34 @@
     /// The hit radius is 13 pixels between centres.
     /// </summary>
     bool HasHit(Node2D reticle, Node2D target) => target.GlobalPosition.DistanceTo(reticle.GlobalPosition) < 13f;
+
+    // Modulate multiplies the texture, so white shows the reticle sprite unchanged.
+    static readonly Color reticleIdle = Colors.White;
+    static readonly Color reticleOnTarget = Colors.Yellow;
+    static readonly Color reticleEmpty = Colors.Gray;
+
+    /// <summary>
+    /// The colour that tells the player what a shot from the reticle's position would do: grey with
+    /// no shots left, yellow when it would hit a target, white otherwise.
+    /// </summary>
+    Color ReticleTint(Node2D reticle, List<Node2D> targets, int shotsLeft)
+    {
+        // This comes first, because being lined up means nothing without a shot to fire.
+        if (shotsLeft <= 0)
+            return reticleEmpty;
+
+        foreach (var target in targets)
+        {
+            // Targets that have already been freed are skipped.
+            if (!GodotObject.IsInstanceValid(target))
+                continue;
+
+            if (HasHit(reticle, target))
+                return reticleOnTarget;
+        }
+
+        return reticleIdle;
+    }
 
     IEnumerator ActInput(Sprite2D reticle, List<Node2D> targets, Battlers caller, BattleActBar actBar)
     {
